The conversion of a Pessoa into a PessoaLocal is one long routine where decisions and bulk copying are mixed. The physical person's columns are packed several to a line, the company's issuing settings sit in the middle of the role flags, and the employee row is examined in two separate places for two related flags. That makes it easy to miss a column or change one employee rule without the other. Reorganise it so the main flow shows which rows count and which flags they raise, with each group of details kept on its own. Every resulting PessoaLocal must stay the same.

GetPessoaSQLiteByPessoa does two different jobs in one body. It decides things: whether the person is physical or legal, and which role flags go on. It also copies groups of columns from related rows. The deciding part is short and holds the rules worth reading; the copying part is long and mechanical. Because they are interleaved, the rules are hard to see, and that is what I want to put right.

The physical person's block shows it best. After pl.fisica is set, nine assignments are squeezed into three lines, with dataUltUpdate between dataNascimento and diaNascimento. That assignment matters more than its neighbours, because it replaces a value already copied from the Pessoa, yet it is easy to skim past. The legal branch does the same replacement in a more readable layout, one assignment per line, so the two halves of a single if/else do not even look alike.

The company block has a different problem. It sits among short checks that each raise one flag, but besides pl.empEmit it carries six assignments for series, XML version, environment and certificate. Someone scanning the roles to learn what makes a person a supplier or a carrier has to step over NF-e and NFC-e settings to reach the next one.

The employee row is the third problem. One check, Funcionarios not null and vendedor true, sets pl.vend ahead of the customer check. Another, Funcionarios not null, sets pl.func after the accountant check. They are two halves of one rule: an employee row makes the person an employee, and the vendedor mark makes that employee a seller as well. Kept apart, a later change to what counts as an employee can easily reach one check and miss the other.

My plan is to leave decisions and flags in the public method and give each group of detail columns its own private method: one for the physical person, one for the legal person, one for the company's issuing settings. pl.fisica = true and pl.empEmit = true stay beside the conditions that justify them, so the main flow still answers which flag is raised and why. The null checks stay there too, so each copy method is entered only when its row exists, and its comment says so.

I could instead pass each copy method just the related row. I prefer to pass the Pessoa and the PessoaLocal: the relation names then stay visible in the copies, and I do not have to rely on the relation types being named like the properties, which is probable but not something this code states. Moving the null checks into the copy methods is another option, but it would hide the fact that the legal row is considered only when there is no physical one. That precedence is a real rule and belongs in the if/else.

I also consider extracting the role flags and the municipality and state names, and decide against it. Once the issuing settings are out of the way, the roles become a run of small checks that read well where they are, and pl.nomeMunicipio is set from a single column. Wrapping those would add methods without making anything clearer. The comment over the address initializer can do some work, though: it should say that those are the Pessoa's own columns and that related rows are layered on afterwards, since that is the order the method depends on.

For employees I put both flags under one Funcionarios check, with vendedor tested inside it. Take a Pessoa whose func column is false and whose employee row has vendedor true. Today the first check sets pl.vend to true and the later one sets pl.func to true; under the new form the single check sets both. If vendedor is false, today only pl.func becomes true and pl.vend keeps whatever a new record holds, and the nested form gives the same. With no employee row, neither flag is touched in either form.

The physical and legal case deserves the same care. Suppose a Pessoa has dataUltUpdate of 10 March, a physical row dated 5 March and also a legal row dated 8 March. Today the physical branch wins, pl.fisica is true, pl.dataUltUpdate ends up as 5 March and cnpj is not copied. After the change the same branch is chosen, the physical copy method writes 5 March, and the legal one is never called. One may wonder whether the later date should win, but that would change what is stored locally, so it is outside this work. I only state the replacement in the comments of both copy methods so it stops being a surprise.

The one flag whose place shifts is pl.func: it now comes before pl.vend and the other roles rather than after them. The flags are independent assignments of true, so the finished record does not depend on that order, unless a setter in PessoaLocal has side effects, which is improbable for a flat storage record. Reading Funcionarios in one place rather than two probably makes no difference either, even if the relation is loaded on demand.

Callers have nothing to adapt to. The mobile service calls GetPessoaSQLiteByPessoa with a Pessoa and takes back a PessoaLocal; the name, the parameter and the return type all remain. The new methods are private, so nothing outside the class can come to depend on them, and no further using directive is needed because they only handle Pessoa and PessoaLocal.

A test should pin the results rather than the structure. I would cover a physical person, a legal person and one with both rows, checking every detail column and dataUltUpdate in each, because a column dropped during a move is the likeliest mistake here. Then an employee with and without vendedor, checking func and vend together, and a company row, checking empEmit and all six issuing settings. The same expectations should hold for the present code and for the reorganised code, which makes them a fair check that only the layout of the logic moves.

@@ -23,7 +23,8 @@
             }
             else
             {
-                // PEssoa com endereco
+                // The Pessoa's own columns, address included. Whatever comes from related rows is
+                // layered on top further down.
                 PessoaLocal pl = new PessoaLocal()
                 {
                     acreDescAutomatico = item.acreDescAutomatico,      apelido = item.apelido,    bairro = item.bairro,    celular =  item.celular,
@@ -46,18 +47,11 @@
                 if (item.PessoaFisica != null)
                 {
                     pl.fisica = true;
-                    pl.codigoEstadoCivil = item.PessoaFisica.codigoEstadoCivil;    pl.codigoSexo = item.PessoaFisica.codigoSexo;
-                    pl.cpf = item.PessoaFisica.cpf;    pl.dataNascimento = item.PessoaFisica.dataNascimento;    pl.dataUltUpdate = item.PessoaFisica.dataUltUpdate;    pl.diaNascimento = item.PessoaFisica.diaNascimento;
-                    pl.mesNascimento = item.PessoaFisica.mesNascimento;    pl.rg = item.PessoaFisica.rg;    pl.tipoRG = item.PessoaFisica.tipoRG;
-
+                    CopiarPessoaFisica(item, pl);
                 }
                 else if (item.PessoaJuridica != null)
                 {
-                    pl.cnpj = item.PessoaJuridica.cnpj;
-                    pl.dataUltUpdate = item.PessoaJuridica.dataUltUpdate;
-                    pl.inscricaoMunicipal = item.PessoaJuridica.inscricaoMunicipal;
-                    pl.nomeFantasia = item.PessoaJuridica.nomeFantasia;
-                    pl.pessoaContato = item.PessoaJuridica.pessoaContato;
+                    CopiarPessoaJuridica(item, pl);
                 }
 
 
@@ -65,9 +59,13 @@
                 // start from the Pessoa's own columns and are set true when the matching related
                 // row exists, but they are never reset to false. vend needs an employee row
                 // flagged vendedor, and cli is set only here.
-                if (item.Funcionarios != null && item.Funcionarios.vendedor)
+                if (item.Funcionarios != null)
                 {
-                    pl.vend = true;
+                    pl.func = true;
+                    if (item.Funcionarios.vendedor)
+                    {
+                        pl.vend = true;
+                    }
                 }
                 if (item.Clientes != null)
                 {
@@ -79,15 +77,8 @@
                 }
                 if (item.Empresas != null)
                 {
-                    // Copies the NF-e and NFC-e series, XML version, environment and digital
-                    // certificate with its password into the local record.
                     pl.empEmit = true;
-                    pl.serieNFE = item.Empresas.serieNFE;
-                    pl.serieNFCE = item.Empresas.serieNFCE;
-                    pl.versaoXMLNFe = item.Empresas.versaoXMLNFe;
-                    pl.tipoAmbienteNFe = item.Empresas.tipoAmbienteNFe;
-                    pl.certificadoDigital = item.Empresas.certificadoDigital;
-                    pl.senhaCertificado = item.Empresas.senhaCertificado;
+                    CopiarConfiguracaoEmissao(item, pl);
                 }
                 if (item.Transportadoras != null)
                 {
@@ -96,10 +87,6 @@
                 if (item.Contador != null)
                 {
                     pl.cont = true;
-                }
-                if (item.Funcionarios != null)
-                {
-                    pl.func = true;
                 }
 
                 // Municipality and state names are copied only when the related rows are present;
@@ -116,5 +103,49 @@
             }
         }
 
+        /// <summary>
+        /// Copies the physical person's details. Call only when item.PessoaFisica is not null.
+        /// Replaces the dataUltUpdate copied from the Pessoa with the one of this row.
+        /// </summary>
+        private static void CopiarPessoaFisica(Pessoa item, PessoaLocal pl)
+        {
+            pl.codigoEstadoCivil = item.PessoaFisica.codigoEstadoCivil;
+            pl.codigoSexo = item.PessoaFisica.codigoSexo;
+            pl.cpf = item.PessoaFisica.cpf;
+            pl.dataNascimento = item.PessoaFisica.dataNascimento;
+            pl.diaNascimento = item.PessoaFisica.diaNascimento;
+            pl.mesNascimento = item.PessoaFisica.mesNascimento;
+            pl.rg = item.PessoaFisica.rg;
+            pl.tipoRG = item.PessoaFisica.tipoRG;
+            pl.dataUltUpdate = item.PessoaFisica.dataUltUpdate;
+        }
+
+        /// <summary>
+        /// Copies the legal person's details. Call only when item.PessoaJuridica is not null.
+        /// Replaces the dataUltUpdate copied from the Pessoa with the one of this row.
+        /// </summary>
+        private static void CopiarPessoaJuridica(Pessoa item, PessoaLocal pl)
+        {
+            pl.cnpj = item.PessoaJuridica.cnpj;
+            pl.inscricaoMunicipal = item.PessoaJuridica.inscricaoMunicipal;
+            pl.nomeFantasia = item.PessoaJuridica.nomeFantasia;
+            pl.pessoaContato = item.PessoaJuridica.pessoaContato;
+            pl.dataUltUpdate = item.PessoaJuridica.dataUltUpdate;
+        }
+
+        /// <summary>
+        /// Copies the NF-e and NFC-e series, XML version, environment and digital certificate
+        /// with its password. Call only when item.Empresas is not null.
+        /// </summary>
+        private static void CopiarConfiguracaoEmissao(Pessoa item, PessoaLocal pl)
+        {
+            pl.serieNFE = item.Empresas.serieNFE;
+            pl.serieNFCE = item.Empresas.serieNFCE;
+            pl.versaoXMLNFe = item.Empresas.versaoXMLNFe;
+            pl.tipoAmbienteNFe = item.Empresas.tipoAmbienteNFe;
+            pl.certificadoDigital = item.Empresas.certificadoDigital;
+            pl.senhaCertificado = item.Empresas.senhaCertificado;
+        }
+
     }
 }
